Handing out point features along a track breaks in several edge cases. If a racer passes more than one feature between two calls, or the first call comes after the racer is already well along the group, the hint crawls forward one feature per call and reports features that lie behind the racer. A hint below -1 or an index past the end throws instead of giving no feature. Features that share a TF come out in an arbitrary order, and a feature under nested splines is collected twice. Feature lookup should stay correct and quiet in all of these cases.

Start walks every spline in the group and collects the PointFeature components under it. For each one it records the nearest TF, the distance from that point to the end of the group, and the component itself. It then sorts the list by TF so that index order matches track order. SetFeature moves a caller-held hint forward as the remaining length shrinks. GetFeature turns the hint back into a component.

The first weakness is in SetFeature. It compares remainLength against only the next feature's distance, and it advances by a single step. The doc comment says this openly: the hint "advances at most one step per call". That is only right if the caller never skips past two features between calls. Nothing guarantees that. A fast frame, a racer placed partway along the group, or a first call that comes after Start has finished collecting (Start is a coroutine that waits for the group to initialize) can each leave remainLength below several feature distances at once. Take three features with distances 700, 500 and 300 and a first call with remainLength 450. Today the hint goes from -1 to 0 on that call. It reaches 1 only on the next call, and meanwhile GetFeature(0) hands out a feature the racer passed long ago. The race length is also set on the track separately from the group's own length, so a racer probably starts with remainLength already below some feature distances. I want SetFeature to keep advancing while remainLength is below the next distance. With 450 it should go straight from -1 to 1 and stop there, because 450 is not below 300.

I considered having the caller call SetFeature in a loop until the hint stops changing. That pushes a track-order detail onto every caller, and each one would have to compare hints before and after. The loop belongs here, next to the sorted list it walks. Doing it inside SetFeature also keeps the signature the same, so any caller that already passes a hint keeps working. Callers whose hint was only one step behind see no difference.

The second weakness is an invalid hint. SetFeature indexes listFeature[hint+1] once hint+1 is below the count. A hint of -2 gives -1, which passes that test, and the indexer then throws ArgumentOutOfRangeException. No legitimate position lies before "no feature yet". So a hint below -1 should simply be treated as -1 and corrected in place, since it is passed by ref. A hint at or past the count is harmless today, because the guard simply skips it, and I leave it alone.

GetFeature has the matching gap, and its own comment admits it: only negative indexes are caught, and the index must also be below the list count. Any index at or above the count throws. That includes index 0 asked for while Start is still waiting for the group, when the list is empty. I want GetFeature to return null for every index outside the list. Null is what it already returns for a negative index, so callers already handle it. With three features, GetFeature(3) throws today and returns null afterwards. GetFeature(-1) still returns null, and indexes 0 to 2 return the same components as before. The comment that describes the gap becomes false and is replaced.

The third weakness is the ordering of ties. OnTF returns 0 when two TFs are equal, and List.Sort is not stable. Two features that project to the same point on the group therefore land in either order, and that order can differ from one run to the next. SetFeature walks them in list order, and GetFeature hands them out by index, so "which one is current" is not deterministic. I break the tie with the order in which Start found the features. I record that order in the Feature struct as the list count at the time of adding, and compare it with CompareTo when the TFs match. The struct is private, so an extra field changes nothing outside the class. I also considered breaking ties by distance. It does not help, because equal TFs give equal distances. Breaking ties by name would invent an order nobody asked for.

The fourth gap is duplicates. Start calls GetComponentsInChildren on every spline in the group. If one spline of the group sits under another in the hierarchy, the inner spline's features are returned for both splines and land in the list twice. SetFeature would then step through the same component twice, and the count would be off. A HashSet of components already collected, checked before building the Feature, removes the duplicate. System.Collections.Generic is already imported, so no new using is needed. The first sighting wins, which also fixes that feature's order value.

Several edge cases need checking. An empty list leaves the SetFeature loop without a single iteration, so the hint stays where it is after the clamp. GetFeature returns null for every index. Features with equal distance are all passed in one call once remainLength is below them, and the hint ends on the last of them in discovery order. remainLength of NaN makes every comparison false, so the hint does not move. That matches today's behaviour. A very large remainLength also leaves the hint unchanged.

One more case concerns a racer that starts far from the end, for example with remainLength 1000 and the first distance 700. The hint stays at -1 under both the old and the new code, and it advances normally later. For ordinary one-step movement, such as remainLength dropping from 710 to 690, both versions go from -1 to 0. So the common path is untouched.

The Start comment about sorting still holds, but I extend it to say that ties keep discovery order, because SetFeature now relies on that as well. The SetFeature summary is rewritten to describe the catch-up behaviour and the clamp on a low hint. It still keeps the sentence about -1, which remains true.

A test should pin down several things. With distances 700, 500 and 300, a first call with remainLength 450 must yield hint 1 in one call, and 250 must yield 2. A hint of -2 with remainLength 800 must end at -1 without throwing. A hint of -2 with remainLength 600 must end at 0. GetFeature must return null for the count and above, and null on an empty list. Two features placed at the same point must come back in the same order on every run. A feature reachable from two nested splines must appear once, and the list count must drop by one compared with the nested hierarchy today.

Nothing else in the file needs to change for this. InitStartPos, the start slots and the public fields stay as they are, and the names callers use are kept.

@@ -31,6 +31,7 @@
 	private struct Feature{
 		public float tf;
 		public float distance;
+		public int order;
 		public PointFeature feature;
 	}
 	private List<Feature>	listFeature = new List<Feature>();
@@ -44,20 +45,30 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// A spline nested under another spline of the group would hand its features out twice,
+		// so each feature is collected only once.
+		HashSet<PointFeature>	collected = new HashSet<PointFeature>();
 		foreach (CurvySpline spline in splineGroup.Splines) {
 			PointFeature[]	features = spline.GetComponentsInChildren<PointFeature>();
 			for(int i=0; i<features.Length; i++){
+				if( !collected.Add( features[i] ) ){
+					continue;
+				}
 				Feature	data = new Feature();
 				data.tf = splineGroup.GetNearestPointTF(features[i].transform.position);
 				// Distance is measured from the feature to the end of the group, so it shrinks as
 				// TF grows. For example, a group length of 1000 with a feature 300 in gives 700.
 				data.distance = splineGroup.Length - splineGroup.TFToDistance(data.tf);
+				// The order in which features were found breaks ties between features that share
+				// a TF, since List.Sort does not keep equal elements in place.
+				data.order = listFeature.Count;
 				data.feature = features[i];
 				listFeature.Add(data);
 			}
 		}
 
 		// Sorting by TF makes index order match track order, which SetFeature relies on.
+		// Features that share a TF keep the order in which they were found.
 		listFeature.Sort(OnTF);
 	}
 
@@ -68,7 +79,8 @@
 		if( feature2.tf < feature1.tf ){
 			return 1;
 		}
-		return 0;
+		// Equal TFs fall back to discovery order so the result does not vary between runs.
+		return feature1.order.CompareTo( feature2.order );
 	}
 
 	public void InitStartPos() {
@@ -106,21 +118,30 @@
 	}
 
 	public PointFeature GetFeature( int index ){
-		if( index < 0 ){
+		// Indexes outside the list give no feature, including any index asked for before Start
+		// has collected the features.
+		if( index < 0 || index >= listFeature.Count ){
 			return null;
 		}
-		// Only negative indexes are caught; the index must also be below the list count.
 		return listFeature[index].feature;
 	}
 
 	/// <summary>
-	/// The hint advances at most one step per call. A hint of -1 selects the first feature once
-	/// remainLength falls below that feature's distance.
+	/// Moves the hint forward to the last feature whose distance remainLength has fallen below.
+	/// The hint may advance several steps in one call, so a racer that passes more than one
+	/// feature between calls, or that is first seen partway along the group, catches up at once.
+	/// A hint of -1 selects the first feature once remainLength falls below that feature's
+	/// distance. A hint below -1 is treated as -1.
 	/// </summary>
 	public void SetFeature( ref int hint, float remainLength ){
-		if( hint+1 < listFeature.Count ){
+		if( hint < -1 ){
+			hint = -1;
+		}
+		while( hint+1 < listFeature.Count ){
 			if( remainLength < listFeature[hint+1].distance ){
 				hint = hint+1;
+			}else{
+				break;
 			}
 		}
 	}
